The parking scene tests trust that the truck name handed to the Level helper is the one the scene keeps for the chosen VehicleType, but nothing checks this. A wrong name leaves Park, Hit and Leave acting on a truck the scene has already removed, so tests fail confusingly or pass for the wrong reason. Only White Truck's removal is asserted today. The helper and the truck-selection test should both pin down which truck survives.

The Level constructor builds four trucks tagged Player. It then takes `truck = GameObject.Find(truckName)` while all four still exist, and only afterwards runs `Frames(2)`, during which the scene presumably removes the trucks not chosen for the VehicleType pref. The comment above the lookup says truckName "must name the truck the scene keeps for vehicleType", but that is only a convention. Nothing enforces it. If a test passes a name the scene does not keep, `truck` still points at a GameObject that the scene has destroyed, and every later helper acts on a dead object. Park would move it into the area with no effect, and Hit would send collisions that no live script counts. The result is a timeout-style failure far from the cause, such as the level never completing, or a check that quietly passes because nothing happened.

I want the helper to fail right where the mistake is made. After `Frames(2)` the unchosen trucks are gone, so looking up truckName again must return the very object captured earlier. `Assert.Same(truck, GameObject.Find(truckName))` says exactly that. When the name is right, Find returns the kept truck and the references match. When it is wrong, Find returns null because the object was removed, and the assertion fails inside the constructor with both values shown. The first test already relies on Find returning null for a removed truck, through `Assert.Null(GameObject.Find("White Truck"))`, so I am not depending on any new engine behaviour.

I considered checking the mapping inside each test instead. But every test goes through Level, and the mistake belongs to the helper's contract, so the constructor is the single place that covers them all. That includes the second Level built after `Engine.Clear()` in the replay test. The outdated remark that truckName "must name" the kept truck becomes a comment saying that the constructor now verifies it.

The first test, `Level(2, 3, "Tow Truck")`, only asserts that White Truck is gone. A scene that kept Blue Truck or Yellow Truck next to the Tow Truck would still pass, as long as the camera followed the right one. I extend that check to all three unchosen names. Together with the constructor's check that the Tow Truck is still found, this pins down that exactly one of the four trucks survives.

Here are two examples. `new Level(2, 3, "Tow Truck")` currently takes the Tow Truck, and afterwards only White Truck is checked. With the change, Find("Tow Truck") after the frames returns the same object, and Find returns null for White, Blue and Yellow. `new Level(2, 3, "White Truck")` currently builds happily and hands back a removed truck. With the change it fails in the constructor, because Find("White Truck") yields null where the captured truck was expected. The existing calls with VehicleType 1 and "White Truck" already have to be the kept pairing for their completion checks to pass, so they are unaffected.

@@ -34,8 +34,8 @@
                 truck.AddComponent<Rigidbody>();
                 truck.AddComponent<CollisionEnablingScript>();
             }
-            // truckName is looked up before the frames run, while all four trucks still exist, and
-            // it must name the truck the scene keeps for vehicleType.
+            // truckName is looked up before the frames run, while all four trucks still exist; once
+            // they have run it is checked against the truck the scene keeps for vehicleType.
             truck = GameObject.Find(truckName);
             camera.enabled = false;
             camera.gameObject.AddComponent<RCCCamManager>().enabled = false;
@@ -59,6 +59,10 @@
             timer.ThisLevelsTime = yourTime;
             timer.PreviousBestTime = bestTime;
             Frames(2);
+            // The trucks not chosen for vehicleType are gone by now, so finding truckName again
+            // must give back the same truck. A name the scene doesn't keep fails here, instead of
+            // leaving Park, Hit and Leave working on a truck the scene has already removed.
+            Assert.Same(truck, GameObject.Find(truckName));
         }
 
         public void Park() => truck.transform.position = new Vector3(10.5f, 0, 9.5f);
@@ -81,8 +85,10 @@
         Assert.True(scene.levels[1].activeSelf);
         Assert.Same(scene.truck.transform, scene.camera.playerCar);
         Assert.True(scene.camera.enabled);
-        // White Truck wasn't chosen and no longer exists in the scene.
-        Assert.Null(GameObject.Find("White Truck"));
+        // Only the Tow Truck is kept for VehicleType 3: the three trucks that weren't chosen no
+        // longer exist in the scene, so the camera cannot end up following any of them.
+        foreach (var name in new[] { "White Truck", "Blue Truck", "Yellow Truck" })
+            Assert.Null(GameObject.Find(name));
 
         scene.Park();
         // After 170 frames in the area the level is not yet complete, but by 190 it is, so the
